Once an HHSocket's socket has been closed, whether by a connect timeout, by Close, or by dropping a message whose header length is out of range, every later Connect on the same object fails at once. A connection that drops partway through a message also leaves the rest of that body expected, so the next connection reads the wrong bytes. Reconnecting the same HHSocket should work and should start cleanly.

Connect calls Reset and then calls BeginConnect on the existing mSocket. Several paths close that socket for good. The timeout lambda calls mSocket.Close(), Close closes it, and Update closes it when a header gives a length that is out of range. A closed socket cannot be reused. So the next BeginConnect probably throws ObjectDisposedException, the catch logs it and raises ConnectFailure straight away, and this happens on every later attempt. Lua builds one HHSocket and drives it through Connect, Close and Reset. A reconnect after a timeout is therefore a plain failure loop today.

The fix is to give each Connect attempt a fresh socket of the same address family. The constructor picks that family by probing for IPv6, and I do not want to repeat the DNS lookup on every attempt. I read mSocket.AddressFamily before closing the old socket. That property is a stored value and is probably still readable after Close, but I still have to check this on the target runtime. Closing the old socket first is harmless if it is already closed. If it is still open, this is exactly what a reconnect means.

Swapping the socket opens two races that must be closed at the same time. The first is the timer from an earlier attempt. It can fire while a newer attempt is still connecting and would close the new socket and report a timeout for it. The lambda therefore captures its own connectSocket and returns early when that is no longer mSocket, and it closes only connectSocket. The second race is a late ConnectCallback from the replaced socket. That socket reports Connected as false, and IsConnecting is true again for the new attempt, so the callback would record "Socket Connect Error: Failure!" against it. ConnectCallback now ignores any socket that is not the current mSocket. After that guard, mSocket.EndConnect still applies to the right socket.

The receive state has the same problem. If the link drops with mMsgLength at 60, the next connection's first 60 bytes are appended to the stale mMsg as the end of a body. Its real header is never parsed, and the stream stays out of step. I clear mMsgLength and mMsg inside Connect, not inside Reset. Lua can call Reset on its own, and clearing there in the middle of a session would break a message that is still arriving. Send and receive indices are already reset by Reset, as before.

Example: Connect times out, and Lua calls Connect again. Today BeginConnect on the disposed socket throws, and ConnectFailure fires immediately. With the fix, a new socket connects, and the stale timer from the first attempt returns without touching it. A test should cover a timeout followed by a successful reconnect that raises ConnectSuccess exactly once. It should also check that a message started before a drop is not resumed, and that a stale callback or timer does not produce ConnectFailure during the new attempt.

@@ -112,22 +112,32 @@
     {
         Reset();
 
+        // A socket closed by Close, a connect timeout or a rejected header cannot connect again,
+        // so each attempt starts on a fresh socket of the same address family, and a body left
+        // half-read by the previous connection is dropped.
+        AddressFamily family = mSocket.AddressFamily;
+        mSocket.Close();
+        mSocket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+        Socket connectSocket = mSocket;
+        mMsgLength = 0;
+        mMsg.Clear();
+
         try
         {
             IsConnecting = true;
             mSocket.BeginConnect(ip, port, ConnectCallback, mSocket);
 			
             // Runs on a timer thread after connectTime milliseconds and does nothing if the
-            // connect already succeeded or failed; otherwise it records a timeout for Update to
-            // report.
+            // connect already succeeded or failed, or if a later Connect replaced the socket;
+            // otherwise it records a timeout for Update to report.
             Action act = () =>{
-                if(mSocket.Connected || !IsConnecting){
+                if(connectSocket != mSocket || connectSocket.Connected || !IsConnecting){
                     return;
                 }
                 ConnectError = "Socket Connect Error: Timeout!";
                 IsConnecting = false;
 
-                mSocket.Close();
+                connectSocket.Close();
             };
 			
             SetTimeout(connectTime, act);
@@ -157,6 +167,11 @@
     public void ConnectCallback(IAsyncResult asyncresult)
     {
         Socket tmpSocket = asyncresult.AsyncState as Socket;
+        if (tmpSocket != mSocket) {
+            // A late callback from a socket that a later Connect replaced must not report on the
+            // attempt now in progress.
+            return;
+        }
         if (tmpSocket.Connected) {
             UnityEngine.Debug.Log("Socket Connect Success!");
             mSocket.EndConnect(asyncresult);
